Amounts can only be rounded to decimal places today, which does not help a till that settles cash in whole jiao, five-fen steps or whole yuan. We want to bring an amount to a multiple of a chosen cash unit, either by dropping the odd change or by going to the nearest multiple. Refunds should mirror sales, and a unit that isn't positive should be rejected.

RoundAmount hands the value to NumberUtil.RoundFixed with 2 places, so the finest and only grid it offers is one fen. An amount of 12.37 comes back as 12.37, which is right for a ledger and awkward at a cash drawer where the shop takes nothing smaller than a jiao. Changing the number of places covers powers of ten at best; a step of 0.05 or 0.5 cannot be expressed as a count of decimals at all. Each caller that needs this has to write its own arithmetic, and the sign and midpoint cases are easy to get wrong there.

I want the unit itself as a decimal argument, and two operations: TruncateToUnit, which drops the change, and RoundToUnit, which goes to the nearest multiple. They stay separate because the shop's choice between them is a policy, and a name at the call site reads better than a boolean. RoundAmount keeps its body and its two places, since existing totals rest on it.

For truncation I take value - value % unit instead of dividing and multiplying back. The remainder avoids a quotient such as one third that decimal cannot hold, and it carries the sign of the value, so the cut goes toward zero on both sides. RoundToUnit builds on that result: it looks at what was dropped, and if twice its size reaches the unit it moves one unit further away from zero. That matches the 四舍五入 wording on RoundAmount; I expect RoundFixed treats midpoints the same way, but that still has to be checked in NumberUtil.

With a unit of 0.1, 12.37 truncates to 12.30 and rounds to 12.40, because the dropped 0.07 doubled is 0.14. With 0.05, 12.38 truncates to 12.35 and rounds to 12.40. A refund of -12.35 at 0.1 truncates to -12.30 and rounds to -12.40, the mirror of the sale. A value already on the grid drops nothing and comes back equal. The results may keep a trailing zero in their scale, which matters for display but not for comparison. A zero unit would otherwise surface as a division error and a negative one would slip through the remainder unnoticed, so TruncateToUnit throws ArgumentOutOfRangeException for both, and RoundToUnit gets the same check by calling it first.

The exception type and Math live in System, so I import that namespace explicitly. The header comment says that only RemoveLastZero and GetInt do their own work, which stops being true, so it has to mention the new pair. Tests should pin the values above, an exact midpoint on each side of zero, an amount smaller than the unit such as 0.04 at 0.1 giving zero both ways, and the rejection of 0 and -0.1 as units by both methods.

@@ -1,8 +1,9 @@
 /*
  * Extension wrappers that route decimal rounding, sign flipping, decimal-place counting and
- * yuan/fen conversion to NumberUtil and MoneyHelper. Only RemoveLastZero and GetInt do their own
- * work here.
+ * yuan/fen conversion to NumberUtil and MoneyHelper. Only RemoveLastZero, GetInt and the cash unit
+ * methods TruncateToUnit and RoundToUnit do their own work here.
  */
+using System;
 using MiveDor.Cashier.Common.Share;
 using MiveDor.Cashier.Infrastructure.Helper;
 
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// 抹零：舍去不足一个收款单位的零头，如单位0.1时12.37为12.30
+        /// </summary>
+        public static decimal TruncateToUnit(this decimal value, decimal unit)
+        {
+            if (unit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "收款单位必须大于0");
+            }
+
+            // The remainder has the sign of value, so refunds are cut toward zero like sales.
+            return value - value % unit;
+        }
+
+        /// <summary>
+        /// 四舍五入到收款单位的整数倍，如单位0.05时12.38为12.40
+        /// </summary>
+        public static decimal RoundToUnit(this decimal value, decimal unit)
+        {
+            decimal kept = value.TruncateToUnit(unit);
+            decimal dropped = Math.Abs(value - kept);
+
+            // Half a unit or more moves away from zero, for negative amounts too.
+            return dropped * 2 >= unit ? kept + Math.Sign(value) * unit : kept;
+        }
+
+        /// <summary>
         /// 小数位数
         /// </summary>
         public static int GetDecimalsCount(this decimal value)
